The universe summary shows centre, yaw and floor level taken from the chaperone calibration. Standing is used when present, otherwise Seated, otherwise a zero default. Nothing tells the viewer which of the three it was. A missing calibration therefore looks exactly like a real calibration centred at zero. Each universe entry should also report whether its values come from the standing or seated calibration, or from neither.

Today the constructor fills CenterX, CenterY, YawOrientation and FloorLevel from GetCurrentPosition. That method returns ChaperoneUniverse?.Standing if it is set, then ChaperoneUniverse?.Seated, and otherwise a position built by GetCenterPosition(0, 0, 0, 0). The result is flattened into strings, so the source of the numbers is lost. A consumer reading the UniverseCollection list on the HMD model gets "0.00" for centre, yaw and floor both when a calibration happens to sit at the origin and when there is no calibration at all. It cannot tell seated numbers from standing ones either, although they describe different setups.

I want a read-only string property, CalibrationMode, next to the other display strings. It holds "Standing", "Seated" or "None". It is a string rather than an enum because every other exposed property on this class apart from LighthouseUniverse and ChaperoneUniverse is a preformatted string meant for display and serialization. A string keeps the new field consistent with them and readable without a shared type. Adding a property is additive. The existing LcsHmd code builds entries with new UniverseData(u) and keeps compiling and getting the same values for the other properties.

The main risk is the precedence drifting apart from GetCurrentPosition. I could compute the mode inline in the constructor. Instead I put it in a private GetCurrentCalibrationMode method placed directly under GetCurrentPosition, with the same null-conditional checks in the same order. I also extend the summary of GetCurrentPosition to say the two must agree. Checking Standing != null rather than re-deriving from the returned position matters. A real standing calibration at translation {0, 0, 0} with zero yaw would otherwise be indistinguishable from the fallback. The ChaperoneUniverse == null case falls through both null-conditional checks to "None", the same path that makes GetCurrentPosition use the zero default.

Two examples. Take a universe whose ChaperoneUniverse has Standing null and Seated with Translation {1.5, 0, -2}. Today CenterX is "1.50", CenterY is "-2.00" and FloorLevel is "0.00", with no hint that these are seated values. With the new property these stay the same and CalibrationMode is "Seated". Take a universe whose ChaperoneUniverse is null. Today every centre field reads "0.00". Afterwards they still do, and CalibrationMode is "None", so a UI can show "not calibrated" instead of a fake origin.

Tests should pin four cases: Standing only gives "Standing"; Seated only gives "Seated"; both set still gives "Standing", matching the centre values; and a null ChaperoneUniverse gives "None". For each, CenterX, CenterY, YawOrientation and FloorLevel should stay exactly what they are today.

@@ -25,6 +25,12 @@
         public string YawOrientation { get; }
 
         public string FloorLevel { get; }
+
+        /// <summary>
+        /// Which chaperone calibration CenterX, CenterY, YawOrientation and FloorLevel come from:
+        /// "Standing", "Seated", or "None" when neither is present and zeros are shown.
+        /// </summary>
+        public string CalibrationMode { get; }
 
         public string RoomX { get; }
 
@@ -56,6 +62,10 @@
                 .ToString("F2");
             this.FloorLevel = this.GetCurrentPosition().Translation[1].ToString("F2");
 
+            // Tells the viewer whether the centre, yaw and floor values above are calibrated or
+            // only the zero default.
+            this.CalibrationMode = this.GetCurrentCalibrationMode();
+
             // Room bounds use the stations' spread on X and Z. With no stations all four are zero,
             // giving a zero-size room at the origin.
             var roomX0 = this.LighthouseUniverse.BaseStations.Any() ? this.LighthouseUniverse
@@ -77,11 +87,20 @@
 
         /// <summary>
         /// Standing wins over Seated. With neither, a zero centre with zero yaw is used.
+        /// GetCurrentCalibrationMode must follow the same order.
         /// </summary>
         private PositionOrientation GetCurrentPosition()
             => this.ChaperoneUniverse?.Standing ??
                this.ChaperoneUniverse?.Seated ??
                GetCenterPosition(0, 0, 0, 0);
+
+        /// <summary>
+        /// Names the calibration GetCurrentPosition picks: "Standing", "Seated" or "None".
+        /// </summary>
+        private string GetCurrentCalibrationMode()
+            => this.ChaperoneUniverse?.Standing != null ? "Standing" :
+               this.ChaperoneUniverse?.Seated != null ? "Seated" :
+               "None";
 
         private static PositionOrientation GetCenterPosition(
             float centerX,
